The "强制更新website下的资源文件" button on the UI resource library page gives too little feedback. If the sibling website folder does not exist, clicking it does nothing and shows no message, so the user cannot tell whether the click registered. If the files are copied but the solution has no project with the matching website name, it still reports plain success even though nothing was added to any project. The button should say which of these outcomes happened, including the folder or project it looked for and how many files it added.

When the button is clicked, btnUpdateFile_Click builds the site folder path by replacing ".Metadata" with ".WebSite" in the project folder. Everything else sits inside `if (System.IO.Directory.Exists(str))`, and that `if` has no `else`. If the folder is missing, the handler just returns. The comment above it even says so: nothing happens and no prompt is shown.

Inside the branch, the cached actions string is copied with ResLibHelper.CopyActionsToWebSite. Then the solution's project hierarchy is walked, and the returned files are added to the project whose Name equals the caption with the same suffix swap. After the try/catch, "更新成功。" is shown no matter what the walk found. If no project matched, the files are on disk but not in any project, and the message does not say so.

Take a project folder C:\src\A.Metadata with no C:\src\A.WebSite folder. Today a click produces no visible result. After the change it shows "没有找到website目录：C:\src\A.WebSite，未更新任何资源文件。". Now take a case where the folder exists but the solution has no project named A.WebSite. Today the user sees "更新成功。". After the change the prompt says the files were copied to C:\src\A.WebSite, that project A.WebSite was not found in the solution, and that the files were not added to a project. When the project does match and, say, three files are returned, the prompt reads "更新成功。已向项目 A.WebSite 添加 3 个文件。".

To support this, the handler needs to know two things after the walk: whether the sibling project matched, and how many AddFromFile calls succeeded. The walk runs through a lambda passed to EnumChildProjectUIHierarchyItem. Captured locals are the simplest way to carry that state out. I set a flag when the name comparison succeeds and increment a counter after each AddFromFile. If several projects happen to share the name, the counter sums across them, which matches what was actually added.

The expected project name also has to appear in the prompt. I compute it from this.project.Caption with the same replacement the lambda already uses. I assign it inside the try, right after the copy, rather than before the try. That way a surprise in reading the caption is still caught and reported as the existing "复制资源文件时出错了。" prompt, as it would be today when the lambda reads the caption. The variable is declared before the try so it is in scope for the final prompt. Because the final prompt only runs when the try completed, the name is always assigned by then. The lambda's own comparison stays as it is, so matching behaviour does not change.

I considered disabling the button when the folder is missing at the time the page builds its controls. I decided against it. The folder can appear or disappear while the page is open, and a disabled button still does not explain why. Checking at click time and saying what was looked for covers both situations.

I deliberately do not count the files that CopyActionsToWebSite returns on their own. I do not know the concrete type of that result. If it is lazily produced, enumerating it a second time could repeat the copying. So I count only the files actually added inside the existing loop. The error path is untouched: any exception still shows the full exception text and skips the final prompt. The comment describing the missing-folder case becomes false and has to say that a prompt now names the folder.

A test should check the three prompts separately: the missing folder, with the computed path in the text; a copy with no matching project; and a copy into a matching project, with the added-file count. It should also check that an exception during copying still produces only the error prompt.

@@ -215,15 +215,21 @@
         {
             // The site folder is found by swapping ".Metadata" for ".WebSite" in the project
             // folder, e.g. C:\src\A.Metadata -> C:\src\A.WebSite. If that folder does not exist,
-            // nothing happens and no prompt is shown.
+            // a prompt names the folder that was looked for and nothing is copied.
             var str = project.ProjectFolder.Replace(".Metadata", ".WebSite");
             if (System.IO.Directory.Exists(str))
             {
+                // Tracked so the final prompt can say whether the sibling project was found and
+                // how many files were added to it.
+                string webSiteProjectName = null;
+                var webSiteProjectFound = false;
+                var addedFileCount = 0;
                 try
                 {
                     // The cached actions string is used rather than a re-read property. The edit
                     // handlers keep the two in step.
                     var addFiles = ResLibHelper.CopyActionsToWebSite(StudioContext, actions, str);
+                    webSiteProjectName = this.project.Caption.Replace(".Metadata", ".WebSite");
                     // The first top-level Solution Explorer item is taken to be the solution root.
                     var uiRoot = (this.project as MetadataProjectNode).Package.DTE2.ToolWindows.SolutionExplorer.UIHierarchyItems.Item(1);
                     uiRoot.EnumChildProjectUIHierarchyItem(uiHierarchyItem =>
@@ -237,9 +243,11 @@
                             // in that project.
                             if (projectNode.Name == proName.Replace(".Metadata", ".WebSite"))
                             {
+                                webSiteProjectFound = true;
                                 foreach (var addFile in addFiles)
                                 {
                                     projectNode.ProjectItems.AddFromFile(addFile);
+                                    addedFileCount++;
                                 }
                             }
                         }
@@ -254,7 +262,21 @@
                     VALRELIO.Studio.Common.Utils.UIUtils.ShowPrompt("复制资源文件时出错了。" + ex.ToString());
                     return;
                 }
-                VALRELIO.Studio.Common.Utils.UIUtils.ShowPrompt("更新成功。");
+                if (webSiteProjectFound)
+                {
+                    VALRELIO.Studio.Common.Utils.UIUtils.ShowPrompt(
+                        string.Format("更新成功。已向项目 {0} 添加 {1} 个文件。", webSiteProjectName, addedFileCount));
+                }
+                else
+                {
+                    VALRELIO.Studio.Common.Utils.UIUtils.ShowPrompt(
+                        string.Format("资源文件已复制到 {0}，但解决方案中没有找到项目 {1}，文件未添加到项目中。", str, webSiteProjectName));
+                }
+            }
+            else
+            {
+                VALRELIO.Studio.Common.Utils.UIUtils.ShowPrompt(
+                    string.Format("没有找到website目录：{0}，未更新任何资源文件。", str));
             }
         }
 
